A study block knows how many minutes are planned for each weekday and the period it runs over. Still, it cannot answer the questions the rest of the app keeps asking. How long is the study on a given weekday or date? Does the block cover a date at all? How many minutes does the whole period add up to? Each caller switches over the weekday and checks the dates itself. I want the block to answer these directly, without filling in missing dates as a side effect. The formatting of the weekly total must stay exactly as it is.

Right now the class stores seven separate integer properties, MondayStudyLength through SundayStudyLength, plus StartDate and EndDate as sortable "s" strings. Its only derived study-length values are StudyPerWeek, which adds the seven lengths, and StudyPerWeekStr, which formats that sum. A caller that wants the length for a particular day has to pick the right property itself. The plan generator does exactly that with a switch over the weekday that reads matchedBlock.TuesdayStudyLength, ThursdayStudyLength and so on. The validator walks from StartDateTime up to and including EndDateTime one day at a time. Both are working around the same gap: the block has no operation keyed by weekday or by date.

The gap has a second, less obvious cost. The date accessors StartDateTime and EndDateTime are not pure. When StartDate is null, reading StartDateTime stores today's date into StartDate. When EndDate is null, reading EndDateTime stores ten days from today. Any new "does this block cover this date" logic built on those getters would quietly write to the entity just by being asked a question. I do not want a query to change what gets saved, so the new range logic must read StartDate and EndDate without going through those getters.

The first addition is a pair of methods keyed by DayOfWeek. GetStudyLength(DayOfWeek) returns the matching property and SetStudyLength(DayOfWeek, int) writes it. Both are a plain switch over the seven enum members. Anything outside those seven, which can only come from a bad cast, throws ArgumentOutOfRangeException rather than silently returning 0. A silent 0 would look like "no study that day" and hide the bug. These two methods deliberately ignore the block's dates; they only translate a weekday into a property. The existing seven properties stay exactly as they are, because the edit view model and the SQLite mapping use them by name.

For dates I add a private TryGetRange that parses StartDate and EndDate with DateTime.TryParse and truncates both to their Date part. This is the same parse that StartDateStr and EndDateStr already use, so "what counts as a valid stored date" matches what the UI shows. If either string is null or does not parse, TryGetRange returns false and writes nothing back. On top of it sits Covers(DateTime). It is true when the date's Date lies between start and end with both ends included. That matches the validator's loop, which runs while dt is less than or equal to EndDateTime. A non-default block with missing or broken dates covers nothing. I prefer that to inventing today-plus-ten-days the way the getters do, because a query should not make up a range that was never stored.

The default block needs a decision. The class comment says it has no dates and its date properties read as DateTime.MinValue. A block with no period that still carries weekday lengths is probably the fallback used when no dated block matches a day. So Covers returns true for it on every date. GetStudyLengthOn(DateTime) then returns 0 when Covers is false and otherwise GetStudyLength(date.DayOfWeek). For a default block that means the weekday length on any date. This is the single call a planner probably wants once it has chosen a block.

The total over the period is a new read-only TotalStudyLength, marked [Ignore] like the other derived properties so SQLite does not try to map a column for it. It counts the days between start and end and adds the weekday length for each day, both ends included. I count with an integer offset from start rather than stepping a DateTime until it passes end. If EndDate is stored as the last representable day, adding one more day would throw ArgumentOutOfRangeException; adding offsets up to the day difference never goes past end. When EndDate falls before StartDate the difference is negative, the loop does not run and the total is 0. A default block has no bounded period, so its total is 0 as well. That is stated in the comment, because "covers every date" and "total is 0" could otherwise look contradictory.

I considered computing the total with whole-week arithmetic: full weeks times StudyPerWeek, plus a remainder walk. It would be faster for multi-year ranges, but study blocks are probably weeks or months long. The extra case analysis around the partial week at each end is easy to get wrong. A straight per-day loop is obviously correct, and its cost is a few hundred iterations at most for realistic data.

The formatting in StudyPerWeekStr moves into a private static FormatLength(int minutes), and StudyPerWeekStr calls it with StudyPerWeek. A new TotalStudyLengthStr uses the same helper. The body of FormatLength is the same three statements as today: build a TimeSpan from minutes, use the "mm\m" format under one hour, otherwise print the truncated TotalHours, "hr ", the Minutes component and "m". So the weekly string does not change. The comment with the examples, 130 giving "2hr 10m", 45 giving "45m" and 1500 giving "25hr 0m", moves onto the helper. It is still true there. Reusing StudyPerWeek instead of repeating the seven-term sum also removes one of two copies of that addition.

Here are a couple of concrete values. Take a non-default block with StartDate "2024-03-04T00:00:00", a Monday, and EndDate "2024-03-15T00:00:00", a Friday. MondayStudyLength is 60, FridayStudyLength is 30 and every other day is 0. Today StudyPerWeek is 90 and StudyPerWeekStr is "1hr 30m", and nothing else can be asked. After the change those two are the same. GetStudyLength(DayOfWeek.Friday) is 30. Covers on 2024-03-11 is true and GetStudyLengthOn that day gives 60. Covers on 2024-03-16 is false, so GetStudyLengthOn gives 0. The range holds two Mondays, the 4th and the 11th, and two Fridays, the 8th and the 15th. So TotalStudyLength is 120 plus 60, which is 180, and TotalStudyLengthStr is "3hr 0m".

A second case shows why I avoided the getters. Take a fresh non-default block whose StartDate and EndDate are both null. Today, reading StartDateTime sets StartDate to today's "s" string. After the change, Covers on any date is false and TotalStudyLength is 0. Both StartDate and EndDate are still null afterwards, so asking the new questions leaves the entity as it was. The old getters keep their behaviour, and the validator and tests that rely on them are unaffected.

The time of day on the passed date must not matter. Covers compares date.Date against the truncated range. So a DateTime of 2024-03-15 at 18:00 is still inside a range ending on the 15th, even though the raw stored value parses to midnight. Start and end are truncated as well, in case some older row stored a time component.

Nothing existing changes shape. The seven length properties, StudyPerWeek, StudyPerWeekStr, the date properties and the date strings keep their names and results, and no stored column is added. The new members are all methods or [Ignore] properties. I also extend the class summary. It notes that a default block applies to every date and that lengths can now be read or written by weekday, read for a date, and summed over the period.

A test should pin down several things. It should check the weekday round trip through SetStudyLength and GetStudyLength for all seven days, and the exception for an out-of-range DayOfWeek. It should check that both range ends are included in Covers. It should check that Covers on a default block is true while its TotalStudyLength is 0. It should check the 180-minute example above. It should check that a block with null dates reports no coverage and stays null afterwards. Finally, StudyPerWeekStr should still give "45m", "2hr 10m" and "25hr 0m" for 45, 130 and 1500 minutes.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A period with a study length per weekday, in minutes. Dates are stored as sortable "s" text.
     /// A default block has no dates: its date properties read as DateTime.MinValue and ignore
-    /// writes.
+    /// writes, and it applies to every date.
+    /// Study lengths can be read or written by weekday, read for a date, and summed over the
+    /// whole period.
     /// </summary>
     public class StudyBlock
     {
@@ -47,12 +49,8 @@
         {
             get
             {
-                // Total minutes for the week. 130 gives "2hr 10m" and 45 gives "45m". The hour
-                // count is not capped at 24: 1500 gives "25hr 0m".
-                int totalLength = MondayStudyLength + TuesdayStudyLength + WednesdayStudyLength + ThursdayStudyLength + FridayStudyLength + SaturdayStudyLength + SundayStudyLength;
-                TimeSpan sessionLength = TimeSpan.FromMinutes(totalLength);
-                if (sessionLength < TimeSpan.FromHours(1)) { return sessionLength.ToString(@"mm\m"); }
-                return (int)sessionLength.TotalHours + "hr " + sessionLength.Minutes + "m";
+                // Total minutes for the week, formatted by FormatLength.
+                return FormatLength(StudyPerWeek);
             }
         }
 
@@ -62,6 +60,39 @@
             get
             {
                 return MondayStudyLength + TuesdayStudyLength + WednesdayStudyLength + ThursdayStudyLength + FridayStudyLength + SaturdayStudyLength + SundayStudyLength;
+            }
+        }
+
+        /// <summary>
+        /// Study length in minutes for a weekday, regardless of the block's dates.
+        /// </summary>
+        public int GetStudyLength(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MondayStudyLength;
+                case DayOfWeek.Tuesday: return TuesdayStudyLength;
+                case DayOfWeek.Wednesday: return WednesdayStudyLength;
+                case DayOfWeek.Thursday: return ThursdayStudyLength;
+                case DayOfWeek.Friday: return FridayStudyLength;
+                case DayOfWeek.Saturday: return SaturdayStudyLength;
+                case DayOfWeek.Sunday: return SundayStudyLength;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        public void SetStudyLength(DayOfWeek day, int minutes)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: MondayStudyLength = minutes; break;
+                case DayOfWeek.Tuesday: TuesdayStudyLength = minutes; break;
+                case DayOfWeek.Wednesday: WednesdayStudyLength = minutes; break;
+                case DayOfWeek.Thursday: ThursdayStudyLength = minutes; break;
+                case DayOfWeek.Friday: FridayStudyLength = minutes; break;
+                case DayOfWeek.Saturday: SaturdayStudyLength = minutes; break;
+                case DayOfWeek.Sunday: SundayStudyLength = minutes; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
             }
         }
 
@@ -103,6 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the date lies from StartDate to EndDate, both days included. A default block
+        /// covers every date. Unlike StartDateTime and EndDateTime this never fills in missing
+        /// dates: a block whose dates are missing or do not parse covers nothing.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (IsDefault) { return true; }
+            DateTime start, end;
+            if (!TryGetRange(out start, out end)) { return false; }
+            return date.Date >= start && date.Date <= end;
+        }
+
+        /// <summary>
+        /// Study length in minutes for the date, or 0 when the block does not cover it.
+        /// </summary>
+        public int GetStudyLengthOn(DateTime date)
+        {
+            if (!Covers(date)) { return 0; }
+            return GetStudyLength(date.DayOfWeek);
+        }
+
+        [Ignore]
+        public int TotalStudyLength
+        {
+            get
+            {
+                // Sum over every day of the period, both ends included. A default block has no
+                // period and gives 0, as does a block whose EndDate is before its StartDate.
+                DateTime start, end;
+                if (IsDefault || !TryGetRange(out start, out end)) { return 0; }
+                int days = (end - start).Days;
+                int total = 0;
+                for (int i = 0; i <= days; i++)
+                {
+                    total += GetStudyLength(start.AddDays(i).DayOfWeek);
+                }
+                return total;
+            }
+        }
+
+        [Ignore]
+        public string TotalStudyLengthStr
+        {
+            get { return FormatLength(TotalStudyLength); }
+        }
+
         [Ignore]
         public string StartDateStr
         {
@@ -126,6 +204,25 @@
             }
         }
 
+        // Reads the stored dates without filling in missing ones, truncated to whole days.
+        private bool TryGetRange(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(StartDate, out start) || !DateTime.TryParse(EndDate, out end)) { return false; }
+            start = start.Date;
+            end = end.Date;
+            return true;
+        }
+
+        // Minutes as hours and minutes. 130 gives "2hr 10m" and 45 gives "45m". The hour count
+        // is not capped at 24: 1500 gives "25hr 0m".
+        private static string FormatLength(int minutes)
+        {
+            TimeSpan sessionLength = TimeSpan.FromMinutes(minutes);
+            if (sessionLength < TimeSpan.FromHours(1)) { return sessionLength.ToString(@"mm\m"); }
+            return (int)sessionLength.TotalHours + "hr " + sessionLength.Minutes + "m";
+        }
+
 
     }
 }
